When the Windows Update agent finishes a driver search without throwing but reports that the search failed or was aborted, we still return a successful result, usually with no offers. The user is then told, in effect, that no driver update exists, although the search never completed. Any search the agent does not report as completed should come back as failed, with a French message giving the outcome and, when the agent supplies one, its first error code and text. Searches that complete, including those completed with errors, must keep returning their offers as successful, as today.

The search code creates the session, asks it for a searcher, calls `Search` with `SearchCriteria`, and goes straight on to enumerate `searchResult.Updates`. Whatever that collection holds becomes the offer list, and the method returns `DriverUpdateSearchStatus.Succeeded` with a null error. The only thing that can keep it from claiming success is an exception. Nothing reads `ResultCode`, the property in which the agent says how the operation ended.

That matters because the agent has two ways of reporting trouble. It can throw, or it can hand back a result object whose code is 4 for failed or 5 for aborted. In the second case `Updates` is typically empty, the loop runs zero times, and a search that broke down looks exactly like a machine with nothing to update. For a driver check that is the worst kind of wrong answer, because it reassures the user and gives no reason to try again.

Take a result with `ResultCode` 4, an empty `Updates`, and one warning whose `HResult` is -2145107924 and whose message is "Proxy introuvable". The present lines return `Succeeded`, no offers and no error. The new lines return `Failed` with "La recherche Windows Update a échoué (code de résultat 4) : 0x8024402C, Proxy introuvable". With code 5 and no warnings, today's answer is again an empty success, while the new one is `Failed` with "Windows Update a interrompu la recherche avant la fin."

I treat exactly two codes as usable, 2 for succeeded and 3 for succeeded with errors, and everything else as a failure. Listing the good codes is safer than listing the bad ones: 0 and 1 mean not started and in progress, which make no sense after a synchronous `Search`, and an unknown value should not pass as success either. Inferring failure from an empty list is no alternative, since an empty list with code 2 is the ordinary answer on an up-to-date machine.

Code 3 is the one that needs restraint. The agent has completed the search and its offers are real, so turning it into a failure would throw away updates the user can see today. I also considered passing the warnings along as the error text of a successful result, but callers probably read a non-null error as a failure, so I leave that argument null and note the decision beside the return. An aborted search becomes `Failed` and not a cancellation, because here the agent stopped by itself; a cancelled status probably tells callers that they asked for the stop.

The reason for a failure lives in the `Warnings` collection, so I take the first entry and show its `HResult` as eight hex digits, followed by its message when there is one. The unchecked cast to `uint` follows the existing COM exception handler, although `X8` prints the same eight digits for a negative signed integer. Reading the details is guarded: a missing collection or an unreadable `HResult` drops the detail, and the summary still goes out. That matches the offer reader just below, where one unreadable field does not lose the whole offer. A blank message goes through `Text`, so only the hex code appears.

Reading `ResultCode` itself is deliberately not guarded. If the agent cannot even say how the search ended, swallowing that would bring back the false success. The exception should probably end as a failed result through the handlers of the search method, as an exception from `Search` does, and that is worth confirming. I read the code before building the list, so no time goes into reading offers that would be discarded.

Since the session itself is hard to fake, I make the code check an internal static method taking a dynamic object, in the same way as `ReadOffer`. Tests can pass plain public objects, or internal ones where the test assembly makes its internals visible to this one. They should pin down null for 2 and 3, including 3 with warnings present, and a message for 0, 1, 4 and 5. They should also cover a failed result with an `HResult` and text, one with a blank text, and one whose `Warnings` is null, which must give the summary alone.

@@ -20,6 +20,12 @@
 public sealed class WindowsUpdateDriverSource : IDriverUpdateSource
 {
     private const string SearchCriteria = "IsInstalled=0 and Type='Driver' and IsHidden=0";
+
+    // Values of the agent's OperationResultCode. Only the first two mean the search completed.
+    private const int ResultSucceeded = 2;
+    private const int ResultSucceededWithErrors = 3;
+    private const int ResultAborted = 5;
+
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
     private static readonly TimeSpan MaximumDuration = TimeSpan.FromMinutes(3);
     private readonly Func<DateTime> _utcNow;
@@ -70,11 +76,20 @@
             dynamic session = Activator.CreateInstance(sessionType)!;
             dynamic searcher = session.CreateUpdateSearcher();
             dynamic searchResult = searcher.Search(SearchCriteria);
+
+            // The agent can report a failed search through its result code without throwing. Its
+            // empty update list must not pass for an up-to-date machine.
+            string? searchError = ReadSearchError(searchResult);
+            if (searchError is not null)
+                return Fail(DriverUpdateSearchStatus.Failed, searchError);
+
             List<DriverUpdateOffer> offers = new();
 
             foreach (dynamic update in (System.Collections.IEnumerable)searchResult.Updates)
                 offers.Add(ReadOffer(update));
 
+            // A search completed with errors also ends here: its offers are usable, and its
+            // warnings are not reported as an error.
             return new DriverUpdateSearchResult(
                 DriverUpdateSearchStatus.Succeeded,
                 offers,
@@ -95,6 +110,43 @@
             // GetBaseException reports the innermost exception's message rather than a wrapper's.
             return Fail(DriverUpdateSearchStatus.Failed, exception.GetBaseException().Message);
         }
+    }
+
+    /// <summary>
+    /// Returns null when the agent reports a completed search, and an error message for any other
+    /// result code. An unreadable result code throws rather than passing for a success.
+    /// </summary>
+    internal static string? ReadSearchError(dynamic searchResult)
+    {
+        int resultCode = (int)searchResult.ResultCode;
+        if (resultCode is ResultSucceeded or ResultSucceededWithErrors)
+            return null;
+
+        string summary = resultCode == ResultAborted
+            ? "Windows Update a interrompu la recherche avant la fin"
+            : $"La recherche Windows Update a échoué (code de résultat {resultCode})";
+        string? detail = ReadFirstWarning(searchResult);
+        return detail is null ? summary + "." : $"{summary} : {detail}";
+    }
+
+    /// <summary>
+    /// Describes the first warning of a search, or returns null when there is none to read.
+    /// </summary>
+    private static string? ReadFirstWarning(dynamic searchResult)
+    {
+        try
+        {
+            foreach (dynamic warning in (System.Collections.IEnumerable)searchResult.Warnings)
+            {
+                int hresult = (int)warning.HResult;
+                string code = $"0x{unchecked((uint)hresult):X8}";
+                string? message = Text(() => warning.Message as string);
+                return message is null ? code : $"{code}, {message}";
+            }
+        }
+        catch { }
+
+        return null;
     }
 
     /// <summary>
